The fixed-width reads in ShortMemoryStream do not reliably refuse requests that the stream cannot satisfy. ReadUInt16s allocates the full buffer before it compares the count with the remaining length. The two- and four-word reads multiply the count in 32-bit arithmetic, so a large count can wrap and read the wrong amount. ReadInteger and ReadIntegers have no remaining-length check at all, so a short stream yields values decoded from zero-filled words. Every typed read should fail cleanly with its usual message, without allocating or consuming anything, whenever the stream holds fewer words than the request needs.

Each fixed-width read follows the same pattern. It calls `Check.RangeMin` on the count, allocates a short array sized for the request, compares `Position + shorts.Length` with `Length`, throws if the request runs past the end, and otherwise reads and converts. The comments describe the check as what makes the read all or nothing. That promise holds only when the array is allocated correctly and the check actually runs. In several methods one of those conditions fails.

In `ReadUInt16s` the array is created before the comparison. With a count such as `int.MaxValue`, the runtime is asked for an array of about two billion shorts before anyone checks whether the stream holds that many words. The most likely result is an out-of-memory failure, or a refusal to create an array that large, instead of the stream's own "剩余长度不足" exception. Nothing needs the allocation to come first, because the comparison needs only the count.

`ReadInt32s`, `ReadUInt32s`, `ReadInt64s` and `ReadSingles` have a worse version of the problem, because they compute the array size as `2 * count` or `4 * count` in `int`. For `2 * count`, any count from 2^30 upward wraps to a negative size, and `new short[...]` then throws an overflow exception instead of the stream's message. For `4 * count` it can be silent. Take a count of 0x40000001: the product wraps to 4. The array holds four words, `Position + 4` passes the check on any stream with four words left, one Int64 is read, and an array of length 1 comes back to a caller who asked for more than a billion. The bounds check is applied to a number that has nothing to do with the request.

`ReadInteger` is the odd one out. Its comment already says that, unlike `ReadInt64s`, it has no remaining-length check. It allocates three words and calls `Read`. The base `Read` probably copies only the words that remain, so near the end the buffer is part real data and part zeros, and `ToInt64s` decodes that mix as if it were a valid value. `ReadIntegers` loops over `ReadInteger`, so a run of values that stops partway returns some good values followed by garbage, and `Position` ends up somewhere in the middle. Every other typed read refuses this situation, and nothing about the three-word format calls for different treatment.

The fix is to order each method the way the comments imply: first compute how many words the request needs, then compare that with what remains, and allocate and read only after the comparison passes. I do the arithmetic in `long`, as `2L * count` or `4L * count`, or by casting the count to `long` for the one-word case. Then `Position + needed` cannot wrap whether `Position` is an `int` or a `long`. Once the check passes, the needed size is no larger than `Length - Position`, so it fits in an array, and C# accepts a `long` size in an array-creation expression. That means I can allocate `new short[shortCount]` straight from the checked value and do not have to multiply in `int` a second time.

I considered checking `count` against `int.MaxValue / 4` separately before multiplying. That adds a second message and a second failure mode when the remaining-length comparison already covers it. A count too large to wrap is by definition far larger than any stream can hold, so the plain comparison in 64-bit arithmetic gives the right answer and the existing message. I also considered wrapping the multiplication in `checked`. That would throw `OverflowException`, which is still not the stream's exception, and it would do nothing for the allocate-first order in `ReadUInt16s`.

For `ReadInteger`, the check is `Position + shortCount > Length`, using the same form and throwing before the array exists. The message follows the pattern of the others but cannot use `nameof` of a framework type, because the value is a three-word integer and not an `Int64`. I phrase it with the W unit the method's own guard already uses: "当前数据流剩余长度不足以读取1个3W整数" for a single value, with the count substituted for a run.

`ReadIntegers` needs its own up-front check. Without one, a request for five values on a stream with room for three would read three successfully and then throw from the fourth `ReadInteger`. `Position` would already be nine words further on and the three decoded values would be lost. Checking `Position + (long)shortCount * count > Length` before the loop makes the whole run all or nothing, which matches what `ReadInt64s` and the rest promise. The check is guarded by `count > 0`. A zero or negative count is documented to return an empty array, and with a negative count the product is negative and the check would pass anyway, but the guard keeps that case out of the arithmetic entirely.

Several comments change with this. The `ReadUInt16s` comment keeps its worked example (Length 10, Position 9, count 2, sum 11, throws) and also says the check now runs before allocation. The `ReadInt32s` comment keeps its example of count 3 needing 6 words at Position 4 with Length 9 and adds that the size is computed in 64-bit arithmetic. The `ReadInteger` comment currently states that there is no remaining-length check, which would become false, so it now says the check exists and why. In `ReadIntegers`, the note about a non-positive count returning an empty array moves next to the new guard, because that guard is where the behaviour is now decided.

Some things stay as they are. `Check.RangeMin` still runs first in every method that has it, so a count of 0 or less still fails there with its existing exception, before any of the new arithmetic. The exception messages for the UInt16, Int32, UInt32, Int64 and Single reads are unchanged in text. The conversions (`ToUShorts`, `ToInt32s`, `ToUInt32s`, `ToInt64s`, `ToSingles`) get the same arrays they got before whenever the request fits. `ReadString` keeps its documented zero-fill behaviour, because its comment describes the partial read as intended and the padding model depends on it. The write methods are untouched.

Two examples show the effect. On a stream of 20 words with `Position` 0, `ReadInt64s(0x40000001)` currently allocates 4 words, passes the check because 0 + 4 ≤ 20, advances `Position` to 4 and returns one value. With the new lines the needed size is 4,294,967,300 words, 0 plus that exceeds 20, and the method throws "当前数据流剩余长度不足以读取1073741825个Int64" with `Position` still 0. On a stream of 7 words with `Position` 0, `ReadIntegers(3, 3)` currently reads two full values, then reads one real word and two zero words for the third and returns three longs, the last one meaningless. With the new lines, 0 + 9 > 7, so it throws "当前数据流剩余长度不足以读取3个3W整数" and nothing is consumed.

Existing usage keeps working. Code that writes Int32s, Int64s, three-word integers and singles and then reads them back with exactly matching counts always has enough words, so every check passes and the same values come back in the same order. Reads such as `ReadIntegers(2, 3)` after `WriteIntegers` of two values and `ReadInteger(3)` after `WriteInteger` still decode as before, because the check adds no read and changes no buffer.

Tests should fix several things in place. `ReadInt64s` with a count that wraps in 32-bit arithmetic must throw the stream's exception and leave `Position` where it was. `ReadInt32s` and `ReadSingles` with counts of 2^30 or more must also throw the stream's message rather than an overflow exception. `ReadUInt16s(int.MaxValue)` on a small stream must throw the remaining-length exception, not an out-of-memory error. `ReadInteger(3)` with two words left must throw. `ReadIntegers` with enough room for only part of the run must throw and leave `Position` unchanged. Reads that exactly consume the remaining words must still succeed, which confirms the comparison is still strictly greater-than and not off by one.

@@ -139,14 +139,16 @@
         // The count is checked against a minimum of 1 before any buffer is allocated.
         Check.RangeMin("count", count, 1, true);
 
+        // This check makes the read all or nothing, and it runs before the buffer is allocated, so
+        // a count larger than the stream holds throws here instead of asking for a huge array. With
+        // Length 10, Position 9 and count 2, the sum 11 is greater than 10, so it throws and
+        // Position is unchanged, whereas the base Read would copy only the one word left.
+        if (Position + (long)count > Length)
+        {
+            throw new Exception($"当前数据流剩余长度不足以读取{count}个{nameof(UInt16)}");
+        }
+
         var shorts = new short[count];
-        // This check makes the read all or nothing. With Length 10, Position 9 and count 2, the
-        // sum 11 is greater than 10, so it throws and Position is unchanged, whereas the base Read
-        // would copy only the one word left.
-        if (Position + shorts.Length > Length)
-        {
-            throw new Exception($"当前数据流剩余长度不足以读取{count}个{nameof(UInt16)}");
-        }
 
         Read(shorts, 0, shorts.Length);
 
@@ -209,12 +211,16 @@
         Check.RangeMin("count", count, 1, true);
 
         // Each Int32 takes two words, so count 3 needs 6. At Position 4 with Length 9, the sum 10
-        // is greater than 9, so this throws before reading.
-        var shorts = new short[2 * count];
-        if (Position + shorts.Length > Length)
+        // is greater than 9, so this throws before reading. The word count is worked out in 64-bit
+        // arithmetic and checked before the buffer is allocated, so a large count cannot wrap
+        // around to a negative or smaller size.
+        var shortCount = 2L * count;
+        if (Position + shortCount > Length)
         {
             throw new Exception($"当前数据流剩余长度不足以读取{count}个{nameof(Int32)}");
         }
+
+        var shorts = new short[shortCount];
 
         Read(shorts, 0, shorts.Length);
 
@@ -275,11 +281,13 @@
         Check.RangeMin("count", count, 1, true);
 
         // Each UInt32 also takes two words, so the size and bounds check work as in ReadInt32s.
-        var shorts = new short[2 * count];
-        if (Position + shorts.Length > Length)
+        var shortCount = 2L * count;
+        if (Position + shortCount > Length)
         {
             throw new Exception($"当前数据流剩余长度不足以读取{count}个{nameof(UInt32)}");
         }
+
+        var shorts = new short[shortCount];
 
         Read(shorts, 0, shorts.Length);
 
@@ -339,12 +347,16 @@
     {
         Check.RangeMin("count", count, 1, true);
 
-        // Each Int64 takes four words; count 2 needs 8 words left after Position.
-        var shorts = new short[4 * count];
-        if (Position + shorts.Length > Length)
+        // Each Int64 takes four words; count 2 needs 8 words left after Position. The product is
+        // taken in 64-bit arithmetic before allocating, so a count such as 0x40000001 cannot wrap
+        // to a 4-word buffer and pass the check.
+        var shortCount = 4L * count;
+        if (Position + shortCount > Length)
         {
             throw new Exception($"当前数据流剩余长度不足以读取{count}个{nameof(Int64)}");
         }
+
+        var shorts = new short[shortCount];
 
         Read(shorts, 0, shorts.Length);
 
@@ -393,8 +405,14 @@
     public long ReadInteger(int shortCount)
     {
         if (shortCount != 3) throw new Exception("目前只支持3个W");
-        // The three words read here go to ToInt64s, and only its first result is returned. Unlike
-        // ReadInt64s, there is no remaining-length check before the read.
+        // The three words read here go to ToInt64s, and only its first result is returned. As in
+        // ReadInt64s, the remaining length is checked first, so a short stream throws instead of
+        // decoding a value from a partly filled buffer.
+        if (Position + shortCount > Length)
+        {
+            throw new Exception($"当前数据流剩余长度不足以读取1个{shortCount}W整数");
+        }
+
         var shorts = new short[shortCount];
         Read(shorts, 0, shortCount);
         return shorts.ToInt64s()[0];
@@ -406,9 +424,16 @@
     public long[] ReadIntegers(int count, int shortCount)
     {
         if (shortCount != 3) throw new Exception("目前只支持3个W");
+        // The whole run of count * 3 words is checked up front, so either every value is read or
+        // the stream throws with Position unchanged. A count of 0 or less skips the check and
+        // returns an empty array.
+        if (count > 0 && Position + (long)shortCount * count > Length)
+        {
+            throw new Exception($"当前数据流剩余长度不足以读取{count}个{shortCount}W整数");
+        }
+
         List<long> values = new List<long>();
-        // The loop runs count times, and each pass reads three more words; a count of 0 or less
-        // returns an empty array.
+        // The loop runs count times, and each pass reads three more words.
         while (count-- > 0)
         {
             values.Add(ReadInteger(shortCount));
@@ -470,12 +495,15 @@
     {
         Check.RangeMin("count", count, 1, true);
 
-        // Each float takes two words, the same as Int32.
-        var shorts = new short[2 * count];
-        if (Position + shorts.Length > Length)
+        // Each float takes two words, the same as Int32, and the size is checked the same way
+        // before the buffer is allocated.
+        var shortCount = 2L * count;
+        if (Position + shortCount > Length)
         {
             throw new Exception($"当前数据流剩余长度不足以读取{count}个{nameof(Single)}");
         }
+
+        var shorts = new short[shortCount];
 
         Read(shorts, 0, shorts.Length);
 
